The transfer of variable groups is all or nothing: every group of the main database is sent to the secondary one, even when only one or two need to follow. Groups that someone adjusted on the target side are then put up for transfer without need.

It should be possible to limit a transfer to a chosen set of group codes. The text displayed during the transfer should show that it is partial, and requested codes absent from the main database should be available afterwards, so that a typo does not go unnoticed. Transfers without a selection must behave exactly as today.

Today GetListeObjets hands back whatever GetAllGroupeVariables gives for the main database, and the only constructor takes nothing but the TransfertContext. So there is no point at which a caller can say which groups it wants. ActionTransfert permits Insert and Update, which means each group in that list is a candidate for being created or overwritten in the secondary database.

That is awkward when the need is narrow. Somebody who has corrected one group in the main database and wants that correction on the other side has to offer all the others too. Any group that was deliberately adjusted in the secondary database is then probably overwritten with the main database's values, since Update is allowed. The cause is simply that the list is never narrowed.

The list is the right place to act. GetListeObjets decides what enters the transfer, so a group that is absent from it should never reach the later steps. I considered varying ActionTransfert instead, for example allowing Insert only, but that answers a different question: it protects all existing groups alike and gives no way to update just one. Filtering during the copy itself would be worse, because by then a target object has probably already been found or created.

I want the selection to arrive through a second constructor that takes the codes. Transfert.cs builds this class with only the context and calls Transfert on it straight away, and that line has to compile and do the same as now. An overload leaves that constructor alone. An optional parameter would also work for that call, but it would make null a legitimate value meaning "everything", and a caller that forgot to fill its selection would silently transfer all the groups.

For that reason the new constructor rejects null with an ArgumentNullException, while an empty sequence is accepted and means that no group is transferred. The absence of a selection is represented only internally, by _codesSelection staying null when the existing constructor is used. The two situations, no selection and an empty one, therefore never get confused.

The codes are copied into a list owned by the object, with repeats dropped. Copying matters because the caller may reuse its own collection between construction and the transfer, and because a lazy sequence should be read once only. Dropping repeats keeps the report of missing codes clean. A list rather than a set keeps the order in which the codes were asked for, and with the handful of codes a person selects, a linear Contains costs nothing worth worrying about.

Comparison is exact, case included. Being lenient here is tempting, but I do not know from this class how the databases compare codes, and two groups whose codes differ only by case might be legitimate. An exact match never picks a group that was not asked for. Its drawback, a mistyped code that selects nothing, is what the report of missing codes is there to cover.

Take a main database holding BASE, PRIME and COTIS. Under the present lines the method returns all three, whatever the caller had in mind. With the new constructor and the codes PRIME, ABS, PRIME, the stored selection is PRIME then ABS, the returned list holds only the PRIME group, and CodesIntrouvables contains ABS. With the existing constructor, the method still returns the three groups, as the very object the manager supplied.

A second case shows the strict comparison: with the single code "prime" against the same database, the returned list is empty and CodesIntrouvables contains "prime". Without that property, the transfer would finish quietly having done nothing, and the user would have no hint as to why. I prefer exposing the missing codes to throwing, since one wrong code should not prevent the valid ones from being transferred, and the caller is best placed to decide how to tell the user.

The filter has to run eagerly. If it were written with yield, the missing codes would be right only once somebody had enumerated the sequence to the end, and a second enumeration would redo the work halfway through a transfer. Building a list settles both results before the method returns. The missing codes are also reset from the selection at each call, so using the same instance twice does not accumulate old entries. Before any transfer the property is empty, which its documentation has to state, because empty at that stage does not mean that everything was found.

Narrowing the source list would be dangerous if the transfer also removed target objects missing from it. ActionTransfert contains only Insert and Update, so a group left out of the selection is not deleted on the other side. That safety now depends on a value which somebody could later extend in good faith, so I want a comment next to it saying why a delete action must not be added without thinking about selections. What the caller does have to watch is order of dependencies: variables transferred later probably refer to their group, so a group that is left out and does not yet exist in the target could be missed there. That is still to be checked wherever a selection gets offered.

The label deserves a small change as well. LibelleClasse returns "Groupe de variable" and is displayed during the transfer, so a partial run would look just like a full one. With a selection it becomes "Groupe de variable (sélection)"; without one the text is unchanged. I assume the label serves only for display, as its summary says, and since the longer form appears only with the new constructor, nothing that exists now can meet it.

Tests should pin down that the existing constructor yields the manager's full list and the unchanged label, that a selection yields only the matching groups in the order of the main database, and that an empty selection yields none. They should also check that null is refused, that repeated codes are reported once when missing, that a difference of case counts as missing, and that changing the caller's collection after construction has no effect. Calling the list method twice on one instance should give the same missing codes both times. No screen offers the choice through this class alone; whoever needs it passes the codes at construction and reads the missing ones after the transfer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using AlteTra.Model.Main;
 using AlteTra.Model.PlanPaie;
@@ -7,8 +8,24 @@
 	/// <summary>
 	/// Transfert des groupes de variables.
 	/// </summary>
+	/// <remarks>
+	/// Par défaut, tous les groupes de la base principale sont transférés. Une sélection de codes
+	/// peut être donnée à la construction pour limiter le transfert à certains groupes.
+	/// </remarks>
 	internal sealed class TransfertGroupeVariable : TransfertObjet<IGroupeVariable>
 	{
+		#region Champs
+		/// <summary>
+		/// Codes des groupes à transférer, sans répétition, ou <see langword="null"/> pour tous les groupes.
+		/// </summary>
+		private readonly List<string> _codesSelection;
+
+		/// <summary>
+		/// Codes de la sélection qui n'existent pas dans la base principale.
+		/// </summary>
+		private readonly List<string> _codesIntrouvables = new List<string>();
+		#endregion
+
 		/// <summary>
 		/// Constructeur.
 		/// </summary>
@@ -16,7 +33,36 @@
 		internal TransfertGroupeVariable(TransfertContext transfertContext) : base(transfertContext)
 		{ }
 
+		/// <summary>
+		/// Constructeur pour un transfert limité à certains groupes.
+		/// </summary>
+		/// <param name="transfertContext">Contexte du transfert d'objets entre deux BD.</param>
+		/// <param name="codes">Codes exacts (casse comprise) des groupes à transférer. Si aucun code n'est donné, aucun groupe n'est transféré.</param>
+		/// <exception cref="ArgumentNullException">Si <paramref name="codes"/> est <see langword="null"/>.</exception>
+		internal TransfertGroupeVariable(TransfertContext transfertContext, IEnumerable<string> codes) : base(transfertContext)
+		{
+			if (codes == null) throw new ArgumentNullException("codes");
+
+			// Own copy: the caller may change its collection before the transfer starts.
+			_codesSelection = new List<string>();
+			foreach (string code in codes)
+			{
+				if (!_codesSelection.Contains(code)) _codesSelection.Add(code);
+			}
+		}
+
 		#region Propriétés
+		/// <summary>
+		/// Codes demandés qui n'existent pas dans la base principale, dans l'ordre de la sélection.
+		/// </summary>
+		/// <remarks>
+		/// N'a de sens qu'après le transfert : la liste est vide avant, ainsi que pour un transfert sans sélection.
+		/// </remarks>
+		internal IList<string> CodesIntrouvables
+		{
+			get { return _codesIntrouvables.AsReadOnly(); }
+		}
+
 		/// <summary>
 		/// Gets the model of the transfered object.
 		/// </summary>
@@ -31,7 +77,8 @@
 		/// </summary>
 		protected override string LibelleClasse
 		{
-			get { return "Groupe de variable"; }
+			// A partial transfer must not look like a full one.
+			get { return _codesSelection == null ? "Groupe de variable" : "Groupe de variable (sélection)"; }
 		}
 
 		/// <summary>
@@ -39,6 +86,8 @@
 		/// </summary>
 		protected override TypeActionTransfert ActionTransfert
 		{
+			// No delete action: with a selection, the groups left out are missing from the source
+			// list and must not be removed from the target database for that reason.
 			get { return TypeActionTransfert.Insert | TypeActionTransfert.Update; }
 		}
 
@@ -136,10 +185,35 @@
 		/// Retourne la liste des objets dans la base principale pour le transfert.
 		/// </summary>
 		/// <param name="mainManager">Connection sur la base principale.</param>
-		/// <returns>Liste des objets.</returns>
+		/// <returns>Liste des objets, limitée à la sélection s'il y en a une.</returns>
 		protected override IEnumerable<IGroupeVariable> GetListeObjets(IPaieMainManager mainManager)
 		{
-			return mainManager.PlanPaieManager.GetAllGroupeVariables();
+			IEnumerable<IGroupeVariable> groupes = mainManager.PlanPaieManager.GetAllGroupeVariables();
+			if (_codesSelection == null) return groupes;
+			return FiltreSelection(groupes);
+		}
+
+		/// <summary>
+		/// Garde les groupes de la sélection et note les codes demandés qui n'existent pas.
+		/// </summary>
+		/// <param name="groupes">Tous les groupes de la base principale.</param>
+		/// <returns>Groupes sélectionnés, dans l'ordre de la base principale.</returns>
+		private List<IGroupeVariable> FiltreSelection(IEnumerable<IGroupeVariable> groupes)
+		{
+			// Every code is missing until its group is met.
+			_codesIntrouvables.Clear();
+			_codesIntrouvables.AddRange(_codesSelection);
+
+			// The list is built at once, so that the missing codes are known when it is returned.
+			List<IGroupeVariable> selection = new List<IGroupeVariable>();
+			foreach (IGroupeVariable groupe in groupes)
+			{
+				if (!_codesSelection.Contains(groupe.Code)) continue;
+
+				selection.Add(groupe);
+				_codesIntrouvables.Remove(groupe.Code);
+			}
+			return selection;
 		}
 	}
 }
